Code that wants to react to any change in a figure, for instance to redraw it, has to attach to every change event one by one. It must then check separately whether the figure can also be moved, resized or rotated by mouse, and undo all of it later. It is easy to miss an event or leave one attached. Please let a caller attach one handler to all the change events a figure offers, including the mouse ones where they apply, and detach it just as simply. Existing figures and subscribers must keep working unchanged. A replaced ItemsSource may stay unreported.

The contract gives each settable member its own PropertyChangedEventHandler event, and only ItemsSource has none. That suits a listener interested in one member. A listener that only wants to know that something about the figure is different has no single place to attach. It has to know the whole set: both axis IDs, both axis objects, Visible, MouseInteraction, MouseHighlight and SearchEnabled, which makes eight subscriptions before the mouse features are even considered.

The opt-in interfaces make this harder. They do not extend IFigure, so a variable typed as IFigure offers no MoveByMouseChanged, ResizeByMouseChanged or RotateByMouseChanged. The listener has to test for each interface and attach to its event separately. Detaching means repeating the whole list, and an omission there goes unnoticed: the figure keeps a reference to the handler and goes on calling it.

The obvious remedy would be a shared event on IFigure itself, but every implementing class would then have to supply it. FigureBase implements the interface, so it would stop compiling until it was changed too. Making the three mouse interfaces extend IFigure would not collect the events either, and it would change what those interfaces mean. I want something built on the members that already exist, which leaves implementers alone.

A static class with two extension methods does that. AddChangedHandler attaches the given delegate to the eight IFigure events, then uses an as cast for each opt-in interface and attaches to its event when the cast succeeds. RemoveChangedHandler mirrors it. I put the class in this file because its list has to match the interfaces exactly, and whoever adds an event here should meet the list straight away. The comment on the opt-in interfaces says that a further one has to be included there.

I considered a disposable watcher object that wraps the events and forwards them. It would need state, forwarding methods and an owner to dispose it, all for a job that ordinary event semantics already cover. Passing the caller's own delegate straight through means that removal works by normal delegate equality, with nothing extra to store. The caller must pass the same method and target when detaching, just as with any event; a freshly written lambda would not match.

Passing the delegate through also means that the arguments arrive exactly as the figure raises them, and here there is one trap. FigureBase raises YAxisIDChanged with the new value as PropertyName, not the member's name, and XAxisIDChanged probably behaves alike. I don't want to alter that, since a present subscriber may read the ID from it. The comment on the ID members therefore warns that PropertyName may hold the new ID, so a shared handler should not switch on it blindly.

Take a FigRectangle, which implements all three opt-in interfaces. Today a listener needs eleven subscriptions and three type tests to follow it; with the new class, one AddChangedHandler call makes all eleven. If Visible then changes, the handler runs with PropertyName "Visible". If YAxisID becomes "Right", it runs with PropertyName "Right". For a figure with none of the opt-in interfaces, the three casts give null and only the eight common events are attached.

Some edges follow from plain event behaviour, and I leave them so. Attaching the same handler twice makes it run twice per change, and one removal takes away one of the two registrations. Removing a handler that was never attached does nothing. Changing an axis ID probably leads the chart to assign a new axis object as well, so a shared handler may run more than once for one user action; a redraw should tolerate that. Replacing ItemsSource stays silent, because there is no event to attach to, and the comment on that member now says so for the shared handler too.

A test should use a stub figure that implements IFigure and all three opt-in interfaces, raise each of the eleven events once, and expect eleven calls. After removal, raising them all again should add none, which catches any mismatch between the two lists. A second stub with only IFigure should give eight calls and no exception. Existing declarations keep their names and types, so implementers and direct subscriptions such as the chart's on XAxisIDChanged need no change.

@@ -4,6 +4,7 @@
  * distance queries against a point or a single coordinate. Each settable member except ItemsSource
  * has its own PropertyChangedEventHandler event instead of one shared PropertyChanged. Three
  * separate opt-in interfaces mark figures that the mouse can move, resize or rotate.
+ * FigureChanges attaches one handler to all of these events, or detaches it, in a single call.
  */
 using GraphLib.Axis;
 using GraphLib.Common;
@@ -19,7 +20,8 @@
         FigureType Type { get; }
         /// <summary>
         /// The ID and the axis object are declared separately, and the interface does not tie one
-        /// to the other.
+        /// to the other. The ID events do not promise a member name in PropertyName: a figure may
+        /// pass the new ID there.
         /// </summary>
         string XAxisID { get; set; }
         event PropertyChangedEventHandler XAxisIDChanged;
@@ -37,7 +39,8 @@
         MouseOverHighlight MouseHighlight { get; set; }
         event PropertyChangedEventHandler MouseHighlightChanged;
         /// <summary>
-        /// ItemsSource is the only settable member here with no matching change event.
+        /// ItemsSource is the only settable member here with no matching change event, so a handler
+        /// attached through FigureChanges is not told when it is replaced.
         /// </summary>
         IEnumerable ItemsSource { get; set; }
         bool SearchEnabled { get; set; }
@@ -55,6 +58,7 @@
 
     /// <summary>
     /// These interfaces do not extend IFigure, so a class implements them alongside it.
+    /// FigureChanges tests a figure for each of them; a further one has to be included there too.
     /// </summary>
     public interface IMovedFigure
     {
@@ -77,4 +81,47 @@
         bool RotateByMouse { get; set; }
         event PropertyChangedEventHandler RotateByMouseChanged;
     }
+
+    /// <summary>
+    /// Attaches one handler to every change event of a figure, including those of the opt-in mouse
+    /// interfaces it implements. Sender and arguments reach the handler as the figure raises them.
+    /// </summary>
+    public static class FigureChanges
+    {
+        public static void AddChangedHandler(this IFigure figure, PropertyChangedEventHandler handler)
+        {
+            figure.XAxisIDChanged += handler;
+            figure.YAxisIDChanged += handler;
+            figure.XAxisChanged += handler;
+            figure.YAxisChanged += handler;
+            figure.VisibleChanged += handler;
+            figure.MouseInteractionChanged += handler;
+            figure.MouseHighlightChanged += handler;
+            figure.SearchEnabledChanged += handler;
+            IMovedFigure moved = figure as IMovedFigure;
+            if (moved != null) moved.MoveByMouseChanged += handler;
+            IResizedFigure resized = figure as IResizedFigure;
+            if (resized != null) resized.ResizeByMouseChanged += handler;
+            IRotatedFigure rotated = figure as IRotatedFigure;
+            if (rotated != null) rotated.RotateByMouseChanged += handler;
+        }
+
+        public static void RemoveChangedHandler(this IFigure figure, PropertyChangedEventHandler handler)
+        {
+            figure.XAxisIDChanged -= handler;
+            figure.YAxisIDChanged -= handler;
+            figure.XAxisChanged -= handler;
+            figure.YAxisChanged -= handler;
+            figure.VisibleChanged -= handler;
+            figure.MouseInteractionChanged -= handler;
+            figure.MouseHighlightChanged -= handler;
+            figure.SearchEnabledChanged -= handler;
+            IMovedFigure moved = figure as IMovedFigure;
+            if (moved != null) moved.MoveByMouseChanged -= handler;
+            IResizedFigure resized = figure as IResizedFigure;
+            if (resized != null) resized.ResizeByMouseChanged -= handler;
+            IRotatedFigure rotated = figure as IRotatedFigure;
+            if (rotated != null) rotated.RotateByMouseChanged -= handler;
+        }
+    }
 }
